The outcome label always slides 130 units along x, whatever the spinner result is. The distance is fixed in code, so a designer cannot make a miss drop away or a special fly further, and the destination transform on the component has no influence on where the slide ends. Make the slide adjustable in the inspector for each of the three outcomes, and allow the label to slide to the assigned destination instead. Show the resulting slides in the scene view when the object is selected. Existing scenes must keep today's movement until someone changes a setting.

The end of the label's slide is decided entirely in SetupTween. It copies transform.position, adds 130 to x, and hands the original position to labelTween.from and the shifted one to labelTween.to. Nothing about the outcome reaches that method: it takes no argument, and ShowOutcome calls it just before labelTween.PlayForward, ahead of the point where the action type is first examined. Hit, miss and special therefore all travel the same path by construction.

That sits oddly beside the rest of the component. The outcome colours are public fields that a designer can tune in the inspector, while the movement, which is just as much a matter of presentation, needs a code change. There is also a tweenDestination transform among the public fields, whose name promises exactly this kind of control, yet the computation of the slide's end never consults it. Someone who assigns it would reasonably expect the label to go there.

The natural shape is one offset per outcome, named to match the colours: HitSlide, CritSlide and MissSlide. I make them Vector3 rather than a single distance, because the interesting variations are about direction. A miss that falls needs a negative y, and a plain number along x could never express that. An offset also keeps the slide relative to the spinner, so the same settings work wherever the object is placed.

The destination transform deserves support too, but I cannot simply start honouring it whenever it is assigned. It is a public field that has been available for assignment all along, so some scenes or prefabs probably have a value in it already, and those would suddenly move their label somewhere else. A separate slideToDestination flag, off by default, makes the switch deliberate. If the flag is on while the transform is empty, falling back to the offsets is kinder than an exception in the middle of an outcome.

I considered an enum of slide modes instead of a flag. It would need a value for offsets and one for the destination, and nothing here calls for a third, so a boolean says the same with less. I also considered one destination transform per outcome, but that means three extra objects in each scene for something that an offset already describes.

Defaults matter most for compatibility. All three offsets start from a shared defaultSlide of (130, 0, 0), so the 130 is still written once as a value. Components that were serialized before these fields exist have no stored value for them, and Unity then keeps the field initialisers, which means existing scenes open with today's movement. Code that calls ShowOutcome with a wedge needs no change either, since the method's signature is untouched and only the private SetupTween gains a parameter.

There is one more case to keep intact. An action type other than N, M or S still gets a slide today, because SetupTween runs before the action type is looked at. The offset lookup therefore needs a default branch that returns defaultSlide, not zero, or such a wedge would quietly lose its movement. I keep that value private, since it is a fallback for unexpected input and not something a designer would want to tune.

Take an object at (10, 5, 0) and a miss. Under the present lines the tween runs from (10, 5, 0) to (140, 5, 0), the same as for a hit. With MissSlide set to (0, -80, 0) the new code gives an end of (10, -75, 0) for the miss, while a hit with the default offset still ends at (140, 5, 0). With no settings touched, the miss also ends at (140, 5, 0), as it does now.

Now turn slideToDestination on with tweenDestination at (300, 40, 0). Every outcome from that same object then ends at (300, 40, 0), and the offsets play no part. The position is read once, when the slide is set up, just as the starting position is. If the destination moves during the slide the label does not chase it. That is consistent with how the start behaves, and following a moving target would mean rewriting the tween's end every frame, which is beyond this need.

A zero offset is a legitimate choice: the label then stays where it is while the tween runs its course. Reparenting under BattleUI hangs on the tween finishing, and the tween is probably driven by time and not by distance, so that step should still happen. It is worth confirming once in the editor, because a label left under the spawn transform would be an easy thing to overlook.

Offsets typed blind into an inspector are tedious to tune, particularly when the outcome depends on a spinner stop. Drawing the slides in OnDrawGizmosSelected answers that directly: select the object and see where each label will end. The gizmos take their end point from the same GetSlideEnd method as the tween, so the preview cannot drift from the behaviour, and they reuse the Top colours so that each line is recognisable.

With the default offsets all three slides coincide, and drawing them identically would leave only the last one visible. I give the end rings different sizes, as shares of the slide's length: 0.08 for a hit, 0.06 for a special and 0.04 for a miss. At the default length of 130 that makes radii of 10.4, 7.8 and 5.2, so three concentric rings appear. The same happens in destination mode, with no special handling. A zero offset collapses to a point and shows nothing, which is fair for a slide that goes nowhere.

One assumption carries over unchanged. SetupTween already gives the tween world positions from transform.position, and both the offsets and tweenDestination.position stay in that same space. Whether labelTween is configured to interpret its values as world or local positions is a setting on the tween itself and still has to be checked. If it reads them as local, the present movement has that quirk already, and the gizmos would show the intended path and not the actual one.

A test should pin the defaults first: for each of N, M and S, and for an unknown action type, labelTween.to equals the object's position plus 130 on x, with y and z unchanged. Next, changing MissSlide must move only the end for M. Finally, with slideToDestination on, the end equals the destination's position for every action type, and clearing tweenDestination brings the offsets back. The header comment also needs updating, because it describes the label as sliding sideways, which stops being true in general.

@@ -2,8 +2,10 @@
  * Presents the result of a spinner stop. ShowOutcome takes the chosen wedge, parents the outcome
  * label under the spawn transform and resets its tweens. It then colours the label and particle
  * burst by the wedge's action type, plays a matching UI sound and raises one of two static events.
- * Start hooks Detach to the end of the label's position tween, so once the label has slid sideways
- * it is reparented under BattleUI. While the label is active, LateUpdate keeps only its yaw.
+ * The label slides by an offset chosen per outcome, or to tweenDestination when slideToDestination
+ * is on; by default it moves 130 along x. Start hooks Detach to the end of that position tween, so
+ * once the slide is over the label is reparented under BattleUI. While the label is active,
+ * LateUpdate keeps only its yaw. Selecting the object in the editor draws the slides as gizmos.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
         public ParticleSystem particles;
         public TweenAlpha alphaTween;
         public Transform tweenDestination;
+        /// <summary>
+        /// When on, every outcome slides to the position tweenDestination has as the slide is set up.
+        /// When off, or when tweenDestination is empty, the slide offsets below apply.
+        /// </summary>
+        public bool slideToDestination = false;
         public TweenPosition labelTween;
         public Spin spin;
 
@@ -33,6 +40,20 @@
 
         public Color32 MissTop = new Color32(242, 74, 74, 255);
         public Color32 MissBottom = new Color32(82, 65, 65, 255);
+
+        /// <summary>
+        /// The slide every outcome starts out with. It also serves any action type other than
+        /// N, M or S.
+        /// </summary>
+        private static readonly Vector3 defaultSlide = new Vector3(130, 0, 0);
+
+        /// <summary>
+        /// How far the label slides from this object for each outcome, in the same space as
+        /// transform.position. A zero offset keeps the label in place.
+        /// </summary>
+        public Vector3 HitSlide = defaultSlide;
+        public Vector3 CritSlide = defaultSlide;
+        public Vector3 MissSlide = defaultSlide;
 
         private const string hitSound = "BattleSpinnerHit";
         private const string missSound = "BattleSpinnerMiss";
@@ -70,7 +91,7 @@
                 spin.enabled = true;
             }
 
-            SetupTween();
+            SetupTween(w.ActionType);
             labelTween.PlayForward();
 
             // An action type other than N, M or S matches no case, so the label keeps its previous
@@ -161,14 +182,41 @@
             }
         }
 
-        private void SetupTween()
-        {
-            // For example, if this object sits at x = 10, the label tweens from x = 10 to x = 140,
-            // with y and z unchanged.
-            Vector3 pos = transform.position;
-            pos.x = pos.x + 130;
+        private void SetupTween(string actionType)
+        {
+            // For example, if this object sits at x = 10 and the offset is (130, 0, 0), the label
+            // tweens from x = 10 to x = 140, with y and z unchanged.
             labelTween.from = transform.position;
-            labelTween.to = pos;
+            labelTween.to = GetSlideEnd(actionType);
+        }
+
+        private Vector3 GetSlideEnd(string actionType)
+        {
+            // Without a destination to go to, the offsets still give the label a sensible slide.
+            if (slideToDestination && tweenDestination != null)
+            {
+                return tweenDestination.position;
+            }
+
+            return transform.position + GetSlideOffset(actionType);
+        }
+
+        private Vector3 GetSlideOffset(string actionType)
+        {
+            switch (actionType)
+            {
+                case "N":
+                    return HitSlide;
+
+                case "M":
+                    return MissSlide;
+
+                case "S":
+                    return CritSlide;
+
+                default:
+                    return defaultSlide;
+            }
         }
 
         private void LateUpdate()
@@ -181,6 +229,27 @@
                 OutcomeLabel.transform.rotation = Quaternion.Euler(0, spinnerRotation.y, 0);
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Slides can share an end point, as they do by default. Rings of different sizes keep
+            // all three outcomes visible there.
+            DrawSlideGizmo("N", HitTop, 0.08f);
+            DrawSlideGizmo("S", CritTop, 0.06f);
+            DrawSlideGizmo("M", MissTop, 0.04f);
+        }
+
+        private void DrawSlideGizmo(string actionType, Color color, float endRatio)
+        {
+            Vector3 start = transform.position;
+            Vector3 end = GetSlideEnd(actionType);
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(start, end);
+            // The ring's radius is a share of the slide's length, so it suits any scene scale.
+            Gizmos.DrawWireSphere(end, Vector3.Distance(start, end) * endRatio);
+        }
+
         private void PlayBattleUISpinnerOutcomeSound(string soundName)
         {
             AudioService.Instance.UI.PlayUIAudio(soundName);
